The Excel export always produces a sheet with no cell lines. The grid strips the borders from every header and data cell, and a host form has no say in it, so anyone who wants a ruled sheet for printing has to draw the lines by hand after each export. Let the host choose the border line style through an ExportBorderStyle property on the grid control, also available in the designer with the other grid options. A chosen style should frame header and data cells on all four sides. Left alone, the export must come out exactly as it does today.

The two exporter handlers are the only part of this code that decides how an exported cell is framed, and both decide it with a constant. The header handler writes CellBorderLineStyle.None to the top, bottom, left and right border of the worksheet cell it is given. The data handler sets the fill foreground to white and then writes None to the bottom, left and right. Whatever the exporter put there is overwritten, and nothing on the control feeds into the choice. That is why a ruled sheet is out of reach for a host.

A host can't easily work around this from outside. The exporter is a private field, so a form holding the grid can't attach its own cell handler after these two. The value has to come from the control itself, and a property is how this control is already configured: the lookup form, for instance, sets ShowAddButton on its grid. I put the new property in the same "_Grid Options" category, so that it turns up in the designer among related settings.

I considered a plain on/off flag that would make the handlers skip their border lines. That reads simply, but it hands the result back to whatever the exporter derives from the grid's appearance, so the sheet would depend on styling chosen for the screen. Exposing the line style is more predictable: the host names a CellBorderLineStyle and that value is what gets written. The type is already used in both handlers, so no new enum or mapping is needed.

Compatibility rests on the default. The constructor sets the field to CellBorderLineStyle.None explicitly, next to where the exporter is created. I don't want to lean on the enum's zero value, because I would then be assuming that zero means None. With the field at None, each of the seven border assignments writes the same value it writes now. The property also carries a matching DefaultValue attribute, so the designer has no reason to write the setting into forms that never change it.

The data handler has one asymmetry that needs care. It never touches the top border, so today that edge keeps whatever the exporter wrote. Assigning the field there unconditionally would look tidy, but under the default it would start clearing an edge that is currently left alone, and existing sheets could change. I therefore write the top border only when the style is something other than None.

Writing it in that case is worthwhile. Between two data rows, the bottom line of the upper cell already draws the shared edge, so the top looks redundant. The first data row is the exception whenever no header cell sits directly above it: its upper edge would then be left to the exporter, and the block might look open at the top. Setting all four sides makes each cell complete by itself, whatever its neighbours are, and adjoining cells agree because they carry the same style.

Take a header cell at row 0, column 2. Under the present lines its four borders end as None, always. With the property left alone they still end as None. With ExportBorderStyle set to Thin, all four end as Thin. Now take a data cell at row 1, column 2, whose top border the exporter has written as Thin. Today it ends with Thin on top and None on the other three sides, and the default gives the same again. With the property set to Medium, all four sides end as Medium, the top included. The fill foreground is white in every one of these data cell cases.

The field is read inside the handlers as each cell is exported, so the setter has nothing to do beyond storing the value. No reload of the grid is needed, and a value assigned between two exports applies to the second. The setting doesn't affect the grid on screen, and I say so in the property's summary because the category might suggest otherwise. Line colour stays out of scope: the handlers don't set it today, and the need here is for lines to exist at all.

Three comments stop being accurate and have to follow. The constructor comment explains the handlers as a way of dropping the grid's borders, and the two handler summaries say that borders are cleared. They should now describe the chosen style, and the data handler's summary should mention the top border rule, since that condition would otherwise look like an oversight to the next reader.

A test should pin the default first: export with the property untouched and check that header cells have None on four sides, and that data cells have None on three while their top border is whatever the exporter produced. Then set Thin, export again and expect Thin on every side of both kinds of cell, with the white fill intact. A last check sets the property back to None and expects the default result again, which shows that no state carries over between exports.

@@ -56,6 +56,11 @@
         private int currentRow;
         private System.Threading.Thread loadThread;
         private UltraGridExcelExporter excelExporter;
+        /// <summary>
+        /// Line style the exporter handlers write to worksheet cell borders; set to None in the
+        /// constructor.
+        /// </summary>
+        private CellBorderLineStyle exportBorderStyle;
         private DevExpress.Utils.Menu.DXMenuItem[] contextMenuItems;
         private DevExpress.Utils.Menu.DXMenuItem menuItem1;
         private DevExpress.Utils.Menu.DXMenuItem menuItem2;
@@ -128,8 +133,11 @@
             this.InitializeMenuItems();
             repositoryItemHyperLinkEdit.Click += new System.EventHandler(this.HyperLinkEdit_Click);
             this.excelExporter = new UltraGridExcelExporter();
+            // None is assigned explicitly so that the default does not depend on the enum's zero
+            // value.
+            this.exportBorderStyle = CellBorderLineStyle.None;
             // Both exporter handlers restyle each worksheet cell as it is written, so the exported
-            // sheet does not keep the grid's borders.
+            // sheet follows ExportBorderStyle rather than the grid's borders.
             this.excelExporter.CellExported += new Infragistics.Win.UltraWinGrid.ExcelExport.CellExportedEventHandler(this.ExcelExporter_CellExported);
             this.excelExporter.HeaderCellExported += new Infragistics.Win.UltraWinGrid.ExcelExport.HeaderCellExportedEventHandler(this.ExcelExporter_HeaderCellExported);
             new DevExpress.XtraGrid.Design.XViewsPrinting(gridControlCSE);
@@ -161,27 +169,34 @@
         }
 
         /// <summary>
-        /// Runs once per exported header cell and clears all four borders of the matching worksheet
-        /// cell, found by the event's current row and column index.
+        /// Runs once per exported header cell and applies ExportBorderStyle to all four borders of
+        /// the matching worksheet cell, found by the event's current row and column index.
         /// </summary>
         private void ExcelExporter_HeaderCellExported(object sender, HeaderCellExportedEventArgs e)
         {
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.TopBorderStyle = CellBorderLineStyle.None;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.BottomBorderStyle = CellBorderLineStyle.None;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.LeftBorderStyle = CellBorderLineStyle.None;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.RightBorderStyle = CellBorderLineStyle.None;
-        }
-
-        /// <summary>
-        /// Runs once per exported data cell, sets its fill foreground to white and clears its
-        /// bottom, left and right borders.
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.TopBorderStyle = this.exportBorderStyle;
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.BottomBorderStyle = this.exportBorderStyle;
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.LeftBorderStyle = this.exportBorderStyle;
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.RightBorderStyle = this.exportBorderStyle;
+        }
+
+        /// <summary>
+        /// Runs once per exported data cell, sets its fill foreground to white and applies
+        /// ExportBorderStyle to its bottom, left and right borders. The top border is written only
+        /// when a style other than None is chosen.
         /// </summary>
         private void ExcelExporter_CellExported(object sender, CellExportedEventArgs e)
         {
             e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.FillPatternForegroundColor = Color.White;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.BottomBorderStyle = CellBorderLineStyle.None;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.LeftBorderStyle = CellBorderLineStyle.None;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.RightBorderStyle = CellBorderLineStyle.None;
+            // With None the top border stays as the exporter wrote it; a chosen style has to close
+            // the upper edge too, because the first row may have no header above it.
+            if (this.exportBorderStyle != CellBorderLineStyle.None)
+            {
+                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.TopBorderStyle = this.exportBorderStyle;
+            }
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.BottomBorderStyle = this.exportBorderStyle;
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.LeftBorderStyle = this.exportBorderStyle;
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.RightBorderStyle = this.exportBorderStyle;
         }
 
         #region Properties
@@ -406,6 +421,25 @@
             }
         }
 
+        /// <summary>
+        /// Line style for the borders of exported header and data cells. The default, None, clears
+        /// them, except for the top border of a data cell, which is left as the exporter wrote it.
+        /// The value is read while cells are exported, so a change applies from the next export
+        /// and does not affect the grid on screen.
+        /// </summary>
+        [Category("_Grid Options"), DefaultValue(CellBorderLineStyle.None)]
+        public CellBorderLineStyle ExportBorderStyle
+        {
+            get
+            {
+                return this.exportBorderStyle;
+            }
+            set
+            {
+                this.exportBorderStyle = value;
+            }
+        }
+
         #endregion Properties
     }
 }
